A message box raised from an element inside nested embedded windows gets the wrong owner. The lookup behind ShowMessage unwraps only one embedded window, so the box can end up owned by another embedded window, while Handle already resolves to the first window in the chain that is not embedded. Let each helper service be configured, from markup too, so its message boxes are owned by that outermost window whenever it is visible, even if the element itself is hidden. Services that don't ask for this must keep today's owner choice, including messages shown without an owner.

ShowMessage picks the owner inside its dispatcher callback. It starts from CurrentWindow, and the comment at the top of the class says what that means: one embedded window is unwrapped to its owner, and no more. If that owner is itself embedded, the message box is handed an embedded window as its owner.

The same class already has a lookup that gets this right. GetParentWindowHandle starts from the window around the element and keeps stepping to Owner for as long as the window is an IEmbeddedWindow. So for one and the same element, the handle comes from the top of the chain and the message box owner comes from one step up. That disagreement is the awkwardness I want callers to be able to remove.

A concrete case: a visible element sits in embedded window A, A is owned by embedded window B, and B is owned by the main window M. Under the present lines CurrentWindow gives B, the element is visible so the hidden branch is skipped, and ThemedMessageBox.Show receives B. GetParentWindowHandle for the same element walks A, then B, then stops at M. With the new setting switched on, the message box also receives M; with it left alone, it still receives B.

The second case is the hidden element. Suppose the element and its ParentWindow A are both invisible, but M is on screen. Today the callback sets isFreeMessage, returns None, and the box is then shown with a null owner. With the setting on, M is found first and is visible, so the box is owned by M and nothing goes down the free path.

The simplest idea would be to make CurrentWindow walk the whole chain. I don't want that, because CurrentWindow is public and other code depends on it: one model sets DialogResult on it, and another wraps it as a parent window. Changing what it returns would move those callers to a different window, which has nothing to do with message boxes.

Changing ShowMessage for everyone is the next candidate, and it is also too broad. Some screens may well want the box on the nearer window, and the request is explicit that services which don't opt in keep their behaviour. So this has to be a choice, with the present rule as the default.

The choice belongs on the service rather than on each call. ShowMessage has a fixed five-argument signature, and callers probably reach it largely through interfaces declared elsewhere, so a further argument would reach few of them. The owner is also a matter of where the service sits in the window structure, not of the individual message. A dependency property named MessageOwner lets the markup that attaches the service state it once, and every message raised through ShowMessage follows.

I make the property an enum, MessageOwnerKind, with CurrentWindow and OutermostWindow, instead of a bool. In markup, MessageOwner="OutermostWindow" says what it does, while a true or false would need its name to carry all the meaning. CurrentWindow is the first member and also the registered default, so an unset property means today's rule.

The walk itself should exist only once. I move the loop out of GetParentWindowHandle into a private static GetOutermostWindow and have both places call it, so the handle and the message owner cannot drift apart later. GetParentWindowHandle gets the same window from it as before, and its check for a null window right after is untouched.

The owner rules outgrow the lambda once there is another mode, so I put them in TryGetMessageOwner. It returns false exactly where the callback now sets isFreeMessage, and both of those paths still require Application.Current to be non-null, which matters because the ownerless box is shown through its dispatcher. The callback then sets the flag in one place instead of two. A true result may still carry a null owner, since CurrentWindow can be null; such a box is shown inside the same callback, as it is now.

In the outermost mode I only accept the window if it is visible. WPF refuses a window that has never been shown as an owner, and a box attached to a hidden window would help nobody. If the walk ends in null, say because the element lives in a WinForms form or an embedded window has no owner, or if the window it finds is hidden, the method simply carries on with the default rules. That way the setting never makes a message unshowable when today's rules could show it.

The order of the checks matters too. The test for a missing AssociatedObject with a running application stays first, so a service without an element still produces a free message in either mode. After that, the outermost check comes before the element's own visibility is considered, because the point is that a hidden element can still have a perfectly good main window. In the default mode the sequence of tests is the one that exists today: current window, then the hidden-element check, then the parent window if it is visible.

Threading needs a moment's thought, because a dependency property can only be read on the thread that owns the object. TryGetMessageOwner runs inside Dispatcher.Invoke, so reading MessageOwner there is safe even when ShowMessage is called from a worker thread. Setting it is subject to the usual WPF rule and belongs on the UI thread, which is where markup sets it anyway. The class comment also needs a sentence on the new choice, since it is where the differing window lookups are explained.

A test should run on an STA thread with a small chain of windows, two of them implementing IEmbeddedWindow, and pin the owner for the visible element in both modes: B by default, M when outermost is chosen. It should then hide the element and its parent window and expect an ownerless box by default and M with the setting. Two more cases are worth having: a hidden M, where the outermost mode must give the same answer as the default, and a comparison of GetParentWindowHandle with M's handle to guard the shared walk. As the box is modal, checking the chosen owner is probably easier through the resolver than through the box itself.

@@ -3,7 +3,9 @@
  * window closing and modal dialog hosting, all worked out from that element. Three lookups resolve
  * the owning window in different ways: CurrentWindow unwraps one embedded window to its owner,
  * ParentWindow prefers the inherited IEmbeddedWindow attached value, and Handle walks every
- * embedded owner and can fall back to a hosting WinForms form. ShowMessage, CloseWindow and Handle
+ * embedded owner and can fall back to a hosting WinForms form. MessageOwner selects whether message
+ * boxes are owned through the CurrentWindow lookup or by the outermost window that Handle walks to.
+ * ShowMessage, CloseWindow and Handle
  * marshal onto the element's dispatcher before touching windows. While attached, a weak handler on
  * the dispatcher marks one specific InvalidOperationException as handled.
  */
@@ -21,6 +23,23 @@
 
 namespace MelnoTec.Common.WPF;
 
+/// <summary>
+/// Selects the window that HelperService.ShowMessage uses as the owner of its message boxes.
+/// </summary>
+public enum MessageOwnerKind
+{
+    /// <summary>
+    /// The window around the element, with one embedded window unwrapped to its owner.
+    /// </summary>
+    CurrentWindow,
+
+    /// <summary>
+    /// The first window up the owner chain that is not embedded, provided it is visible;
+    /// otherwise the same choice as CurrentWindow.
+    /// </summary>
+    OutermostWindow
+}
+
 public class HelperService : ServiceBase, IHelperService, IMessageBoxService, System.Windows.Forms.IWin32Window, IHostingWindow, IWindow
 {
     /// <summary>
@@ -30,7 +49,19 @@
     /// </summary>
     public static readonly DependencyProperty IEmbeddedWindowProperty = DependencyProperty.RegisterAttached("IEmbeddedWindow", typeof(IEmbeddedWindow), typeof(HelperService), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior));
 
+    public static readonly DependencyProperty MessageOwnerProperty = DependencyProperty.Register(nameof(MessageOwner), typeof(MessageOwnerKind), typeof(HelperService), new PropertyMetadata(MessageOwnerKind.CurrentWindow));
+
     #region Properties
+
+    /// <summary>
+    /// Which window owns the message boxes of this service. Can be set in markup where the service
+    /// is attached.
+    /// </summary>
+    public MessageOwnerKind MessageOwner
+    {
+        get { return (MessageOwnerKind)GetValue(MessageOwnerProperty); }
+        set { SetValue(MessageOwnerProperty, value); }
+    }
 
     public IHostingWindow IWindow => this;
 
@@ -90,20 +121,29 @@
     /// </summary>
     public static IntPtr GetParentWindowHandle(FrameworkElement el)
     {
+        var wnd = GetOutermostWindow(el);
+
+        if (wnd != null)
+            return new WindowInteropHelper(wnd).Handle;
+
+        if (PresentationSource.FromVisual(el) is not HwndSource src)
+            return IntPtr.Zero;
+
+        if (Control.FromChildHandle(src.Handle)?.FindForm() is Form form)
+            return form.Handle;
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Walks up the owners until a window is not embedded; null if the chain ends before that.
+    /// </summary>
+    private static Window? GetOutermostWindow(FrameworkElement el)
+    {
         var wnd = Window.GetWindow(el);
         while (wnd != null && wnd is IEmbeddedWindow)
             wnd = wnd.Owner;
-
-        if (wnd != null)
-            return new WindowInteropHelper(wnd).Handle;
-
-        if (PresentationSource.FromVisual(el) is not HwndSource src)
-            return IntPtr.Zero;
-
-        if (Control.FromChildHandle(src.Handle)?.FindForm() is Form form)
-            return form.Handle;
-
-        return IntPtr.Zero;
+        return wnd;
     }
 
     public bool InvokeRequired
@@ -144,34 +184,56 @@
     #region IMessageBoxService
 
     /// <summary>
-    /// Chooses an owner on the dispatcher: the current window; the parent window if the element is
-    /// hidden but the parent is visible; otherwise it sets the captured isFreeMessage flag and
-    /// returns None. A free message is then shown with no owner on Application.Current's
-    /// dispatcher, which both branches setting the flag have checked is non-null.
+    /// Picks the message box owner; must run on the dispatcher. MessageOwner is applied first, then
+    /// the current window, or the parent window if the element is hidden but the parent is visible.
+    /// Returns false for a free message, and only when Application.Current is non-null. The owner
+    /// can be null even when the result is true, if the element is in no WPF window.
+    /// </summary>
+    private bool TryGetMessageOwner(out Window? owner)
+    {
+        owner = null;
+        if (AssociatedObject == null && Application.Current != null)
+            return false;
+
+        if (MessageOwner == MessageOwnerKind.OutermostWindow)
+        {
+            // A missing or hidden outermost window is no use as an owner; the default rules decide.
+            var outermost = GetOutermostWindow(AssociatedObject);
+            if (outermost != null && outermost.IsVisible)
+            {
+                owner = outermost;
+                return true;
+            }
+        }
+
+        var wnd = CurrentWindow;
+        if (AssociatedObject.IsVisible == false && Application.Current != null)
+        {
+            if (ParentWindow == null || !ParentWindow.IsVisible)
+                return false;
+
+            wnd = ParentWindow;
+        }
+
+        owner = wnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the message on the dispatcher with the owner from TryGetMessageOwner. If that reports
+    /// a free message, the captured isFreeMessage flag is set and the message is then shown with no
+    /// owner on Application.Current's dispatcher.
     /// </summary>
     public MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
     {
         bool isFreeMessage = false;
         var result = Dispatcher.Invoke<MessageBoxResult>(() =>
         {
-            if (AssociatedObject == null && Application.Current != null)
+            if (!TryGetMessageOwner(out var wnd))
             {
                 //free messages
                 isFreeMessage = true;
                 return MessageBoxResult.None;
-            }
-
-            var wnd = CurrentWindow;
-            if (AssociatedObject.IsVisible == false && Application.Current != null)
-            {
-                if (ParentWindow == null || !ParentWindow.IsVisible)
-                {
-                    //free messages
-                    isFreeMessage = true;
-                    return MessageBoxResult.None;
-                }
-
-                wnd = ParentWindow;
             }
 
             return ThemedMessageBox.Show(wnd, caption, message, button, defaultResult, image);
